When a symbol row is asked to draw, draw a column or update sorting with a draw object of the wrong kind, or with none, it fails with a bare NullReferenceException that tells nothing about the cause. The failure should be an argument error that states which row was involved, which argument was wrong and what type arrived, so a wiring mistake can be diagnosed from the error alone. Correct calls must behave as they do now.

Draw, DrawColumn and UpdateSorting all start from the same assumption: the argument they receive is really an OverlayDraw. Each casts with `as` and then assigns DisplayInfo on the result without looking at it. The signatures promise less than that, since the first two take a CellDraw and the third an IChartDraw, so the compiler accepts objects the bodies cannot use. When the cast fails, the assignment to bi.DisplayInfo throws a NullReferenceException. It says neither that a cast failed nor what was passed, and because the draw object is shared across rows, knowing which row was being handled is useful too.

I want the check in one private helper that does the cast, raises the error and assigns the display info. A direct cast would be shorter and would give an InvalidCastException for a wrong type, but a null would pass straight through it and still end in the same bare exception, and it could not mention the row. Writing a trace line and carrying on is worse: the base draw would then run with a draw object that was never pointed at this row. Repeating the check in three methods would let the messages drift apart.

Take a row whose ticker is ABC. If Draw receives null, bi is null today and the assignment throws a NullReferenceException. With the helper, the caller gets an ArgumentException for cellDraw whose message reads: Row 'ABC' can only draw or sort with an OverlayDraw, but was given null. If UpdateSorting receives some other IChartDraw implementation, the outcome today is identical to the null case, whereas the new message ends with the full name of that type and the parameter is chartDraw. The two mistakes become distinguishable.

The exception type does change, and that is the one difference a caller could notice. Code that catches NullReferenceException around drawing is improbable, but it is worth checking. For a valid OverlayDraw the helper makes the same assignment before the base call or before Activate. In UpdateSorting I keep reading Columns ahead of the assignment, so the order of effects there does not move. The helper does not check m_displayInfo: it is passed on as it is now, even if null, because this work is about the argument and not the state of the row. The helper takes a plain object because the two parameter types differ. The message reads Ticker, which is probably a harmless lookup on the symbol.

A test should pass null and a non-OverlayDraw object to each of the three methods and pin the ArgumentException, its parameter name, and the presence of the ticker and received type in the message. It should also confirm that a real OverlayDraw ends up holding the row's display info. Building a row probably needs the client environment running, so these tests may have to sit with whatever already sets that up.

@@ -55,16 +55,33 @@
         {
             // The draw object is shared across rows, so it has to be pointed at this row's display
             // info before each base draw; cellDraw must be an OverlayDraw.
-            OverlayDraw bi = (cellDraw as OverlayDraw);
-            bi.DisplayInfo = this.m_displayInfo;
+            this.BindOverlayDraw(cellDraw, nameof(cellDraw));
             base.Draw(cellDraw);
         }
         
         public override void DrawColumn(CydaRo.SDK.Plugins.CellDraw cellDraw, GridColumn column)
         {
-            OverlayDraw bi = (cellDraw as OverlayDraw);
-            bi.DisplayInfo = this.m_displayInfo;
+            this.BindOverlayDraw(cellDraw, nameof(cellDraw));
             base.DrawColumn(cellDraw, column);
+        }
+        
+        /// <summary>
+        /// Points the shared draw object at this row's display info and returns it. Anything
+        /// other than an OverlayDraw, null included, is refused with a message that gives the
+        /// row's ticker and the type that arrived.
+        /// </summary>
+        private OverlayDraw BindOverlayDraw(object draw, string parameterName)
+        {
+            OverlayDraw overlayDraw = (draw as OverlayDraw);
+            if (overlayDraw == null)
+            {
+                string received = ((draw != null) ? draw.GetType().FullName : "null");
+                throw new ArgumentException(
+                    String.Format("Row '{0}' can only draw or sort with an OverlayDraw, but was given {1}.", this.Ticker, received),
+                    parameterName);
+            }
+            overlayDraw.DisplayInfo = this.m_displayInfo;
+            return overlayDraw;
         }
         
         public void SetUsage(CydaRo.SDK.Plugins.OverlayUsage overlayUsage, CydaRo.SDK.Analytics.Usage usage)
@@ -193,9 +210,8 @@
         {
             // The draw object is pointed at this row and the row activated, so the data link holds
             // this symbol before each sorting column takes its sort value.
-            OverlayDraw bi = (chartDraw as OverlayDraw);
             GridColumnCollection columns = this.Columns;
-            bi.DisplayInfo = this.m_displayInfo;
+            OverlayDraw bi = this.BindOverlayDraw(chartDraw, nameof(chartDraw));
             this.Activate();
             for (int i = 0; i < columns.ColumnCount; ++i)
             {
